The three bidding strategy source items each spell out the full CodeItem constructor call, repeating the same fixed zeros and false flags. The parts that really differ are hard to see, and a fixed value could drift in one item. State those shared values once, leaving the resulting items and their order unchanged.

The array handed to the base constructor builds Campaign, Adgroup and Criterion with three nearly identical nine-argument calls. Each starts with 0 and ends with 0, false, false, false; only the enum value, the name and the two resource texts vary. The positional zeros and flags say nothing at the call site, and if one of them ever has to change, it must change in three places with nothing to flag a missed one.

I move the construction into a private static method, CreateSourceItem, which takes the four varying values and supplies the five fixed ones. It has to be static because it is called while the base constructor's arguments are evaluated, before an instance can be used. I type the two text parameters as string; the resource members are probably strings, and a build confirms that. I could also derive the name from the enum value, but that would tie the name to how the enum is declared, so I keep the literals explicit. Each entry still pairs its own code with its own texts, which keeps a mismatch easy to spot.

For Adgroup, the present lines pass 0, the Adgroup enum value, "Adgroup", its two resource texts, then 0, false, false, false. The new entry passes only the middle four, and the method calls the same constructor with the same nine arguments in the same order. Campaign works out the same way, with "Campaign" and its own texts.

Array order matters because the constructor body assigns properties by position, with Criterion taken from this[2], so the entries stay in sequence. CodeMaster creates this class without arguments and returns its three properties, and none of that changes. The header comment says every entry passes the shared arguments, which stops being accurate, so I reword it. A test should pin the order of the three items, and each one's code, name and both texts, so that a swapped argument in the method or an entry shows up.

@@ -1,7 +1,7 @@
 /*
  * Exposes the three AdGroupCriterion_BiddingStrategySource values, Campaign, Adgroup and
  * Criterion, as a read-only code-item list in that array order. Each CodeItem gets the enum value,
- * a name string matching the member and two resource texts, and every entry passes the same
+ * a name string matching the member and two resource texts, and every item is built with the same
  * remaining arguments. The constructor copies the entries into properties, and the enum indexer
  * maps each value to its property with a switch.
  */
@@ -23,15 +23,12 @@
         public AdGroupCriterion_BiddingStrategySourceInfo() : base(
             new CodeItem<AdGroupCriterion_BiddingStrategySource>[]
             {
-                new CodeItem<AdGroupCriterion_BiddingStrategySource>(0, AdGroupCriterion_BiddingStrategySource.Campaign, "Campaign", 
-					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Campaign, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Campaign_Custom, 
-					0, false, false, false),
-				new CodeItem<AdGroupCriterion_BiddingStrategySource>(0, AdGroupCriterion_BiddingStrategySource.Adgroup, "Adgroup", 
-					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Adgroup, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Adgroup_Custom, 
-					0, false, false, false),
-				new CodeItem<AdGroupCriterion_BiddingStrategySource>(0, AdGroupCriterion_BiddingStrategySource.Criterion, "Criterion", 
-					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Criterion, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Criterion_Custom, 
-					0, false, false, false)
+				CreateSourceItem(AdGroupCriterion_BiddingStrategySource.Campaign, "Campaign",
+					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Campaign, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Campaign_Custom),
+				CreateSourceItem(AdGroupCriterion_BiddingStrategySource.Adgroup, "Adgroup",
+					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Adgroup, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Adgroup_Custom),
+				CreateSourceItem(AdGroupCriterion_BiddingStrategySource.Criterion, "Criterion",
+					CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Criterion, CodeDisplayTextResourceManager.SponsoredSearch_AdGroupCriterion_BiddingStrategySource_Criterion_Custom)
             })
         {
             // base[0] goes to the inherited int indexer explicitly. this[1] and this[2] resolve
@@ -41,6 +38,13 @@
             this.Adgroup = this[1];
             this.Criterion = this[2];
         }
+
+		// Static, because it runs while the base constructor's arguments are evaluated.
+		private static CodeItem<AdGroupCriterion_BiddingStrategySource> CreateSourceItem(
+			AdGroupCriterion_BiddingStrategySource code, string name, string displayText, string customDisplayText)
+		{
+			return new CodeItem<AdGroupCriterion_BiddingStrategySource>(0, code, name, displayText, customDisplayText, 0, false, false, false);
+		}
 		/// <summary>
 		/// The enum indexer sits beside the inherited int indexer, so an int argument and an enum
 		/// argument select different lookups.
